A meter with several legs is represented by one entry per leg, and equality always counts the leg. There is no way to ask whether two entries belong to the same meter, to collect entries per meter, or to get from one leg to the others without taking the entry apart and rebuilding it by hand.

Let callers compare and group entries by meter regardless of leg, move to a given leg, and list the first so many legs. The blank entry must stay blank and have no legs, and negative legs or counts must be refused. Existing equality, hash codes and text stay as they are.

An entry carries four values: domain, type, number and leg. The equality operator requires all four to match, and Equals(MeterEntry) delegates to it. That is right for addressing one exact reading, but it leaves no way to express the coarser question of whether two entries are legs of the same meter.

The distinction matters to the program already. The values cache indexes its slot array by MeterType and MeterNum and leaves the leg out, and the metering profile checks the leg against its own limit, separately from type and number. So the leg behaves as a position inside a meter, while the first three values say which meter it is. The type itself should say so.

Take two entries with the same domain, type 1 and number 2, one at leg 0 and one at leg 3. Under the present operator they are simply unequal, exactly as unequal as two entries from different domains. Anyone who wants to know that they belong together has to compare three properties by hand, and forgetting the domain in such a comparison is an easy mistake that still looks right most of the time.

I add IsSameMeter, which compares domain, type and number and ignores the leg. For the pair above it gives true, while == still gives false. The operator then becomes IsSameMeter plus the leg comparison. That is the same set of four comparisons in the same order, so its result cannot differ, and the definition of which meter an entry means exists in one place only.

Loosening == itself is the tempting shortcut, and I reject it. Code that keeps entries in sets or dictionaries probably relies on legs being distinct keys, and collapsing them would silently merge readings. The coarser comparison has to be something a caller asks for explicitly.

Pairwise comparison alone does not help with a dictionary, Distinct or GroupBy, because those need a matching hash as well. So I also offer SameMeterComparer, an IEqualityComparer<MeterEntry> built on IsSameMeter. It needs the System.Collections.Generic import. The implementing class stays private, since callers only need the interface, and it holds no state, so one shared instance is enough.

The comparer's hash must leave the leg out, otherwise two entries it calls equal could land in different buckets. The present hash folds the leg in last, which makes the split natural: everything before that final step becomes GetMeterHashCode, and GetHashCode multiplies that by 23 and XORs the leg. With the values from the existing comment, domain 0, type 1, number 2 and leg 3, the inner part is 21, and 21 * 23 ^ 3 is 480, as before. At leg 0 the full hash is 483. The comparer sees 21 for both, and the comment with its example remains true.

Next is moving between legs. WithLeg returns an entry with the same domain, type and number and the requested leg. Its value is mostly in the domain: the constructor without a domain falls back to DefaultOriginId, so a hand-written rebuild that picks that overload quietly yields a meter in the UnSpecified domain, which never equals the one it started from if that one was in a named domain. WithLeg always passes the domain along.

GetLegs returns the entries for the first legCount legs, in order. It starts at the first leg whatever leg the current entry holds, so calling it on leg 3 with a count of 2 gives legs 0 and 1. I take the count as an argument because an entry does not know how many legs its meter has; that knowledge belongs to whatever describes the metering layout. I return an array rather than a lazy sequence so that a bad count fails at the call and not later during enumeration.

The blank entry needs care. It is UnSpecified with -1 for type, number and leg, and it means that no meter is selected. Plainly replacing its leg with 0 would produce UnSpecified, -1, -1, 0, which is no longer equal to BlankMeterEntry, so a check for no selection would stop recognising it. WithLeg therefore returns the blank entry unchanged, and GetLegs gives an empty array for it. I state in its summary that it has no legs.

Negative arguments are refused with ArgumentOutOfRangeException in both methods. A leg of -1 only has meaning as part of the blank entry, and a negative count has none at all. A count of zero is legitimate and gives an empty array. The checks run before the blank test, so a wrong argument fails the same way on every entry. I leave the constructors as permissive as they are: the blank entry is itself built with -1, and existing callers should not start to see exceptions.

The leg numbering now has a name, FirstLeg, with the value 0. Both constructors use it as the default for meterLeg, and the new methods use it as their lower bound and starting point. A constant is required there because a default argument must be known at compile time, and since the value is still 0, code that omits the leg gets the same entry as today.

Serialization is not affected. The struct is marked with ProtoContract and DataContract, under which only explicitly marked members take part, and the new members are a constant, a static property and methods, none of them marked. No stored field gains, loses or changes its number. ToString keeps its format, so any text made from an entry reads as it does now.

Tests should pin the boundary between the two kinds of equality: same meter with different legs is unequal under == but equal under IsSameMeter and the comparer, with equal comparer hashes, while a difference in domain, type or number fails both. They should also fix the full hash of 480 for the commented example, check that WithLeg keeps a named domain, that GetLegs called from leg 3 starts at 0, that the blank entry stays blank and lists nothing, and that -1 is rejected by both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Slate meter.
+    /// Domain, type and number identify the meter, the leg index selects one of its legs.
+    /// Equality covers all four; use IsSameMeter or SameMeterComparer to leave the leg out.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -17,6 +20,17 @@
         public static readonly MeterDomain DefaultOriginId = MeterDomain.UnSpecified;
 
         /// <summary>
+        /// Index of the first leg of a meter
+        /// </summary>
+        public const int FirstLeg = 0;
+
+        /// <summary>
+        /// Compares entries by domain, type and number only, so that all legs of one meter are equal.
+        /// Can be used to group or look up entries per meter.
+        /// </summary>
+        public static IEqualityComparer<MeterEntry> SameMeterComparer { get; } = new MeterIgnoringLegComparer();
+
+        /// <summary>
         /// Meter domain
         /// </summary>
         [ProtoMember(1)]
@@ -49,8 +63,8 @@
         /// </summary>
         /// <param name="meterType">Index of meter type</param>
         /// <param name="meterNum">Index of meter number</param>
-        /// <param name="meterLeg">Index of meter leg</param>
-        public MeterEntry(short meterType, int meterNum, int meterLeg = 0)
+        /// <param name="meterLeg">Index of meter leg, the first leg if omitted</param>
+        public MeterEntry(short meterType, int meterNum, int meterLeg = FirstLeg)
         {
             // Meters built without a domain get the UnSpecified domain, so they are never equal to
             // the same indices in a named domain.
@@ -65,8 +79,8 @@
         /// </summary>
         /// <param name="meterType">Index of meter type</param>
         /// <param name="meterNum">Index of meter number</param>
-        /// <param name="meterLeg">Index of meter leg</param>
-        public MeterEntry(MeterDomain domainId, short meterType, int meterNum, int meterLeg = 0)
+        /// <param name="meterLeg">Index of meter leg, the first leg if omitted</param>
+        public MeterEntry(MeterDomain domainId, short meterType, int meterNum, int meterLeg = FirstLeg)
         {
             m_domainId = domainId;
             m_meterType = meterType;
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// Blank meter entry.  Can be used to indicate no meter selection on this page.
+        /// It stands for no meter, so it has no legs.
         /// </summary>
         public static MeterEntry BlankMeterEntry { get; } = new MeterEntry(MeterDomain.UnSpecified, -1, -1, -1);
 
@@ -109,6 +124,51 @@
         public int MeterLeg
         {
             get { return m_meterLeg; }
+        }
+
+        /// <summary>
+        /// Gets the entry for the given leg of the same meter. The blank entry has no legs and stays blank.
+        /// </summary>
+        /// <param name="meterLeg">Index of meter leg</param>
+        public MeterEntry WithLeg(int meterLeg)
+        {
+            if (meterLeg < FirstLeg)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meterLeg), meterLeg, "Meter leg must not be negative.");
+            }
+
+            return this == BlankMeterEntry ? this : new MeterEntry(m_domainId, m_meterType, m_meterNum, meterLeg);
+        }
+
+        /// <summary>
+        /// Gets the entries for the first legs of this meter in leg order, whichever leg this entry is.
+        /// The blank entry has no legs and gives an empty array.
+        /// </summary>
+        /// <param name="legCount">Number of legs to get</param>
+        public MeterEntry[] GetLegs(int legCount)
+        {
+            if (legCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(legCount), legCount, "Leg count must not be negative.");
+            }
+
+            var legs = new MeterEntry[this == BlankMeterEntry ? 0 : legCount];
+            for (int i = 0; i < legs.Length; i++)
+            {
+                legs[i] = WithLeg(FirstLeg + i);
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// True if both entries are legs of the same meter: domain, type and number match, the leg is ignored.
+        /// </summary>
+        public bool IsSameMeter(MeterEntry other)
+        {
+            return m_domainId == other.m_domainId &&
+                   m_meterType == other.m_meterType &&
+                   m_meterNum == other.m_meterNum;
         }
 
         public bool Equals(MeterEntry other)
@@ -126,14 +186,20 @@
         {
             // Each step multiplies by 23 before the XOR. Example: domain 0, type 1, num 2, leg 3
             // gives ((0*23^1)*23^2)*23^3 = 480.
-            return (((short)m_domainId * 23 ^ m_meterType) * 23 ^ m_meterNum) * 23 ^ m_meterLeg;
+            return GetMeterHashCode() * 23 ^ m_meterLeg;
+        }
+
+        /// <summary>
+        /// Hash of the meter without its leg, so that all legs of one meter share it.
+        /// </summary>
+        private int GetMeterHashCode()
+        {
+            return ((short)m_domainId * 23 ^ m_meterType) * 23 ^ m_meterNum;
         }
 
         public static bool operator ==(MeterEntry structA, MeterEntry structB)
         {
-            return structA.m_domainId == structB.m_domainId &&
-                   structA.m_meterType == structB.m_meterType &&
-                   structA.m_meterNum == structB.m_meterNum &&
+            return structA.IsSameMeter(structB) &&
                    structA.m_meterLeg == structB.m_meterLeg;
         }
 
@@ -150,5 +216,21 @@
             // Prints the domain by its enum name, e.g. "UnSpecified.-1.-1.-1" for the blank entry.
             return string.Format("{0}.{1}.{2}.{3}", m_domainId, m_meterType, m_meterNum, m_meterLeg);
         }
+
+        /// <summary>
+        /// Equality per meter, see SameMeterComparer.
+        /// </summary>
+        private sealed class MeterIgnoringLegComparer : IEqualityComparer<MeterEntry>
+        {
+            public bool Equals(MeterEntry x, MeterEntry y)
+            {
+                return x.IsSameMeter(y);
+            }
+
+            public int GetHashCode(MeterEntry obj)
+            {
+                return obj.GetMeterHashCode();
+            }
+        }
     }
 }
